A play script has no way to say "wait until something shows up". To get past the countdown or to reach the game-over panel, a script writer has to guess a number of seconds for `wait`. A guess that is too short leaves the script acting on the wrong screen, and one that is too long lets the game run on. I would like a line that runs frames until a named object is shown, or until it is hidden, with an optional cap in seconds. It should also print how long the wait took, or say that the cap was reached first.

Today the harness knows three kinds of line. `wait S` turns seconds into a rounded frame count and runs that many frames. `hit NAME` sends the plane a collision or trigger contact with an active object. Anything else is looked up as a public method of `_GameManager` and invoked, followed by one frame. None of these lets a script react to what is on screen. The only way to move time forward is a fixed number of frames.

That is awkward, because most of what a script wants to do depends on the game reaching a state. The pause button only makes sense once it is visible. The game-over labels only mean something once `gameOverPanel` is up. How long those take depends on the countdown, the spawn rates and the plane's fall, so the script writer ends up tuning `wait` values by trial. A script that hits the next button one frame too early does not get "Not found", since a button line calls its method whether or not the button is shown, so it acts on the menu.

The report already defines "shown" precisely. It runs `GameObject.Find` over `shownNames`, and `Find` only returns active objects. So the natural condition to wait on is the same one: an object counts as shown when `Find` returns it. I will reuse exactly that test rather than invent a second notion of visibility. That way a name that appears in the report's "shown" list is also one that `until NAME` will stop on.

The line will read `until NAME` to wait for the object to be found and `until no NAME` to wait for it to stop being found. An optional last word gives the cap in seconds. Waiting for something to disappear matters as much as waiting for it to appear; the countdown object, for example, is the thing a script most likely wants gone before it starts steering. The word `no` is cheap to parse and reads plainly. Nothing in the scene is named `no`, so it cannot clash with an object name.

A cap is essential. Without one, a script that waits for something that never happens would run forever and never print a report. For example, it might wait for the pause button while the game sits paused at time scale 0, or before any button was pressed to start. I will add a public constant for the default cap, 10 seconds, which is 500 frames at `frameTime`. When the cap passes, the line prints a message saying so, and the report that `Main` prints afterwards shows the state as it is.

The seconds-to-frames rounding now lives inline in the `wait` branch as `Math.Round(float.Parse(...) / frameTime)`. The new line needs the same conversion for its cap, so I will move it into a small `Frames(float seconds)` helper and have `wait` call it. The arithmetic stays identical. The float division happens first, then `Math.Round` on the widened value, then the cast to int. So `wait 4` still gives 200 frames and `wait 0.06` still gives 3. The comment that explained the rounding moves with it.

The waiting itself goes into its own method, `RunUntil(name, shown, limit)`. It checks the condition before each frame and returns how many frames ran when the condition holds. After the loop it checks once more, since the last frame may be the one that met the condition, and returns -1 if it still does not hold. Checking before the first frame means a condition that is already true costs zero frames. That is what a script writer expects from `until no countdown` on the menu, where the countdown object starts inactive. A cap of 0 seconds turns into zero frames and becomes a single check, which is a handy way to assert a state without moving time.

I considered another route. The new line could run frames only through the normal `Play` path and then fall through to the trailing `Engine.Frame(frameTime)`, like `hit` and buttons do. That would add an extra frame after the condition was met, so the report would show the state one frame later than the moment that mattered. Instead the `until` branch returns directly, as `wait` does. The report then shows the very frame where the object appeared or disappeared.

The printed line gives the name, the direction and the time. If `until pauseButton` is met after 153 frames, it prints "Until pauseButton shown: 3.06 s". On a timeout it prints "not within" followed by the cap actually run, computed as `Frames(limit) * frameTime`. A cap of 0.05 seconds rounds to 2 frames and reports 0.04 s, not the 0.05 typed, so the message never claims more time than really ran. Formatting uses the invariant culture with two decimals, matching how the report prints the plane's height.

Here are two examples. Take the line `until no countdown 1` right after loading. Under the present lines its first word is neither `wait` nor `hit`, and `_GameManager` probably has no public method called `until`, so it prints "Not found: until no countdown 1" and runs no frame. Under the new lines `Find("countdown")` returns null on the menu, because `BuildScene` creates the object inactive. The condition holds at once, so no frames run and it prints "Until countdown hidden: 0.00 s". The second example is `until pauseButton 2` on the menu with nothing started. Today it is the same "Not found". With the change, the pause button is created inactive and probably stays hidden until play begins, so it runs `Frames(2)` = 100 frames and prints "Until pauseButton shown: not within 2.00 s".

There are a few edge cases. `until` with no name, or `until no` with no name, throws on the missing word. That matches how `wait` with no number throws today, and I do not want to start swallowing malformed lines in one branch only. A cap that is not a number also throws through `float.Parse`, the same as `wait`. Names must be one word, as with `hit`, because the line is split on spaces. Because `Find` skips objects under hidden parents, `until newRecordIcon` only stops once both the icon and `gameOverPanel` are active. That is consistent with how the report lists it.

Nothing else a caller relies on changes. `Play` keeps its signature. `wait`, `hit` and button lines behave as before, and `Load`, `Report` and `Children` are untouched. The existing tests that drive `Play` with such lines and count children under `_enemies` and `_particlesParent` get the same results. I will also update the file's opening comment and the comment above `Play`, since both describe the set of lines the harness understands and would otherwise be wrong.

A test should pin down the following. A condition that is already true runs zero frames. `until no countdown` right after `Load` leaves the enemy and coin counts unchanged. A wait that times out runs exactly the capped number of frames, which particle or enemy counts can show. When the `no` form is met, the object is indeed absent from the report's "shown" list. It is also worth checking that `wait` still runs the same frame counts after the rounding moves into its helper.

@@ -1,5 +1,6 @@
 // Does the part of the host that Unity's player would: builds the scene the scripts look up, runs
-// frames, and turns typed lines into a player's touches and taps, reporting what the player sees.
+// frames, turns typed lines into a player's touches and taps, waits for objects to be shown or
+// hidden, and reports what the player sees.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,11 @@
     /// Seconds per simulated frame; "wait 1" runs 50 frames and "wait 0.06" runs 3.
     /// </summary>
     public const float frameTime = 0.02f;
+    /// <summary>
+    /// Seconds an "until" line runs at most when it gives no limit of its own: 10 seconds is 500
+    /// frames.
+    /// </summary>
+    public const float untilLimit = 10.0f;
     /// <summary>
     /// Report checks these names with GameObject.Find, which finds only active objects, so the list
     /// reads as the buttons, panels and icon currently visible.
@@ -50,20 +56,35 @@
         Engine.Frame(frameTime);
     }
 
-    // "wait S" runs S seconds of frames, "hit NAME" has the plane touch that object, and any
-    // other line calls that button's method of _GameManager, followed by one frame.
+    // "wait S" runs S seconds of frames, "until NAME" or "until no NAME" runs frames until that
+    // object is shown or hidden, "hit NAME" has the plane touch that object, and any other line
+    // calls that button's method of _GameManager, followed by one frame.
     public static void Play(string line)
     {
         string[] words = line.Trim().Split(' ');
         if (words[0] == "wait")
         {
-            // Seconds become a whole frame count by rounding, e.g. 4 / 0.02 gives 200 frames; a
-            // wait under half a frame runs none.
-            int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / frameTime);
+            int frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame(frameTime);
             }
+            return;
+        }
+        if (words[0] == "until")
+        {
+            // Shown means Find returns the object, as in Report's list, so it must be active with
+            // every parent active. An optional last word caps the wait in seconds, untilLimit when
+            // left out. No frame follows, so the report shows the frame where the wait ended.
+            bool shown = words.Length < 2 || words[1] != "no";
+            int at = shown ? 1 : 2;
+            string name = words[at];
+            float limit = words.Length > at + 1 ? float.Parse(words[at + 1], CultureInfo.InvariantCulture) : untilLimit;
+            int ran = RunUntil(name, shown, Frames(limit));
+            // A timeout reports the frames actually run, so a 0.05 limit, rounded to 2 frames,
+            // reads 0.04 s.
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, ran < 0 ? "Until {0} {1}: not within {2:0.00} s" : "Until {0} {1}: {2:0.00} s",
+                name, shown ? "shown" : "hidden", (ran < 0 ? Frames(limit) : ran) * frameTime));
             return;
         }
         // The object's name is the last word, so it must be one word, and Find skips inactive
@@ -103,6 +124,29 @@
         }
         // One frame lets the hit or button take effect before Report reads the scene.
         Engine.Frame(frameTime);
+    }
+
+    // Seconds become a whole frame count by rounding, e.g. 4 / 0.02 gives 200 frames; a time
+    // under half a frame gives none.
+    public static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / frameTime);
+    }
+
+    // Runs frames one at a time until Find's answer for name matches shown, at most limit frames.
+    // Returns how many frames ran, 0 when it already matched, or -1 when the limit passed first.
+    public static int RunUntil(string name, bool shown, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if ((GameObject.Find(name) != null) == shown)
+            {
+                return i;
+            }
+            Engine.Frame(frameTime);
+        }
+        // The last frame may be the one that met the condition.
+        return (GameObject.Find(name) != null) == shown ? limit : -1;
     }
 
     public static string Report()
